The solver entry points that take an upper-bound vector each repeat the same steps to turn the objective and bound vectors into a problem, and the copies already differ in which vector they count over. The row-sorting code that follows also tests a condition its previous branch has already settled. Anyone changing how bounds are set up must find and match four copies. Please have each kind of bound set up in one place and drop the redundant test. Public signatures, validation, exceptions and the problems handed to the solver must stay exactly as they are.

Four entry points here accept an upper-bound vector, and each one carries its own copy of the same work. After validation it creates a LinearProgrammingProblem from the objective, loops over the variables and calls AddBounds once per index. Two copies use 0.0 as the lower bound and two take it from lowerBounds. Only the bound-only pair stops there; the constrained pair then adds the rows before solving.

The copies have already drifted. The bound-only pair counts up to objectiveFunction.Length, while the constrained pair counts up to upperBounds.Length. One of the constrained copies needs a comment to say that the two counts agree because CheckBounds has required equal lengths, and the other uses the same count with no comment at all. Nothing is wrong in the result, but a reader has to stop and prove that four loops amount to two. That is the weakness I want to remove.

There are really two kinds of bounds, so I want two private builders: CreateNonnegativeProblem for the range from zero to a given upper bound, and CreateBoundedProblem for explicit lower and upper bounds. Each returns the finished problem with its bounds set. The bound-only methods can pass that directly to Solve, and the constrained ones keep it in their problem local so that AddConstraints can still extend it.

The tempting shortcut is to let the nonnegative methods call the lower-and-upper versions with a vector of zeros. I don't want that. They currently call the CheckBounds overload that takes only the objective and the upper bounds, and the other overload probably also compares each lower bound with its upper bound. A negative upper bound could then raise a different exception from a different place, or raise one where the check currently lets it through. Keeping two builders means each method keeps the check it has now.

A single builder with an optional lower-bound vector is another choice, with null meaning zero. It would save a few lines, but it puts a branch inside the loop and gives null a meaning that the validation code probably treats as an error. Two short methods whose names say what they build are easier to follow, and both call sites read as validate, build, solve.

Validation stays in the entry points and does not move into the builders. In the constrained methods CheckBounds runs first and CheckConstraints second, before any problem is created, so the order in which bad input is rejected is part of what a caller sees. The builders therefore assume checked input, and their comments should say so. They loop over the objective's length everywhere, because there is one variable per coefficient; for input that has passed CheckBounds this gives the same indices as looping over the upper bounds.

Take an objective of (1, 2) with upper bounds (4, 6). At present the bound-only nonnegative method calls AddBounds with 0, 0.0 and 4, then with 1, 0.0 and 6. The constrained one makes the same two calls, only its loop ends because upperBounds.Length is 2. With the shared builder both methods make exactly those two calls in that order. With lower bounds (1, 3) added, the explicit form gives 0, 1, 4 and then 1, 3, 6, before and after.

The row-sorting loop in AddConstraints belongs to the same translation from vectors to a problem, and it has a smaller redundancy of its own. Its first branch takes every i below numLessThan, so by the time the second condition is evaluated, i is already at least numLessThan. Testing i >= numLessThan again can never change the outcome for integers. Only the comparison with numLessThan + numGreaterThan decides anything.

With numLessThan of 2, numGreaterThan of 1 and four rows, rows 0 and 1 go to AddUpperBoundConstraint. For row 2 the present condition evaluates 2 >= 2 and 2 < 3, so it goes to AddLowerBoundConstraint; the shorter one evaluates just 2 < 3 and takes the same branch. Row 3 fails 3 < 3 under both forms and becomes an equality. If numGreaterThan is 0, row 2 fails 2 < 2 either way and is also an equality.

For callers I expect nothing to move. DualSimplexSolver and PrimalSimplexSolver derive from this class and reach its Solve overloads with their own parameter types, so adding private static methods cannot hide or compete with anything they call. The builders return the plain LinearProgrammingProblem type, which is also the declared type of the present locals, so the single-argument Solve call resolves to the same overload as it does now.

Tests should pin the equivalence at the public surface, because the builders are private. For both solvers, one small objective solved through the bound-only nonnegative method should match the explicit-bounds method given zero lower bounds, and likewise for the constrained pair. One case needs a nonzero lower bound that is active at the optimum, so that mixing up the two builders shows. Different upper bounds per variable would catch an index slip.

A constrained case with at least one row of each sense would cover the shortened condition, ideally with the greater-than row slack at the optimum so that misreading it as an equality or an upper limit changes the answer. A mismatched upper-bound length should still be rejected before a problem is built. The remaining risk is small: the comments that explain how indices line up and why the lengths agree have to travel with the loops, otherwise the builders lose the one piece of context that makes them safe to reuse.

@@ -56,16 +56,7 @@
         {
             CheckBounds( objectiveFunction, upperBounds );
 
-            LinearProgrammingProblem problem = new LinearProgrammingProblem( objectiveFunction );
-
-            for ( int i = 0; i < objectiveFunction.Length; ++i )
-            {
-                // Variable indices line up with objective positions, so upperBounds[i] bounds the
-                // variable that objectiveFunction[i] multiplies.
-                problem.AddBounds( i, 0.0, upperBounds[i] );
-            }
-
-            Solve( problem );
+            Solve( CreateNonnegativeProblem( objectiveFunction, upperBounds ) );
         }
 
         /// <summary>
@@ -79,14 +70,7 @@
         {
             CheckBounds( objectiveFunction, lowerBounds, upperBounds );
 
-            LinearProgrammingProblem problem = new LinearProgrammingProblem( objectiveFunction );
-
-            for ( int i = 0; i < objectiveFunction.Length; ++i )
-            {
-                problem.AddBounds( i, lowerBounds[i], upperBounds[i] );
-            }
-
-            Solve( problem );
+            Solve( CreateBoundedProblem( objectiveFunction, lowerBounds, upperBounds ) );
         }
 
         /// <summary>
@@ -105,18 +89,50 @@
             CheckBounds( objectiveFunction, upperBounds );
             CheckConstraints( objectiveFunction, constraints, rightHandSides, numLessThan, numGreaterThan, numEqual );
 
+            LinearProgrammingProblem problem = CreateNonnegativeProblem( objectiveFunction, upperBounds );
+
+            AddConstraints(constraints, rightHandSides, numLessThan, numGreaterThan, problem);
+
+            Solve( problem );
+        }
+
+        /// <summary>
+        /// Builds a problem without constraint rows in which variable i ranges from 0 to
+        /// upperBounds[i]. The vectors must already have passed CheckBounds, which requires one
+        /// upper bound per objective coefficient.
+        /// </summary>
+        private static LinearProgrammingProblem CreateNonnegativeProblem( DoubleVector objectiveFunction,
+                                                                          DoubleVector upperBounds )
+        {
             LinearProgrammingProblem problem = new LinearProgrammingProblem( objectiveFunction );
 
-            // Looping over upperBounds.Length is equivalent to looping over the objective, because
-            // CheckBounds has already required equal lengths.
-            for ( int i = 0; i < upperBounds.Length; ++i )
-            {
+            for ( int i = 0; i < objectiveFunction.Length; ++i )
+            {
+                // Variable indices line up with objective positions, so upperBounds[i] bounds the
+                // variable that objectiveFunction[i] multiplies.
                 problem.AddBounds( i, 0.0, upperBounds[i] );
             }
 
-            AddConstraints(constraints, rightHandSides, numLessThan, numGreaterThan, problem);
-
-            Solve( problem );
+            return problem;
+        }
+
+        /// <summary>
+        /// Builds a problem without constraint rows in which variable i ranges from lowerBounds[i]
+        /// to upperBounds[i]. The vectors must already have passed CheckBounds, so all three have
+        /// the same length.
+        /// </summary>
+        private static LinearProgrammingProblem CreateBoundedProblem( DoubleVector objectiveFunction,
+                                                                      DoubleVector lowerBounds,
+                                                                      DoubleVector upperBounds )
+        {
+            LinearProgrammingProblem problem = new LinearProgrammingProblem( objectiveFunction );
+
+            for ( int i = 0; i < objectiveFunction.Length; ++i )
+            {
+                problem.AddBounds( i, lowerBounds[i], upperBounds[i] );
+            }
+
+            return problem;
         }
 
         /// <summary>
@@ -133,7 +149,7 @@
                 {
                     problem.AddUpperBoundConstraint( constraints.Row( i ), rightHandSides[i] );
                 }
-                else if ( i >= numLessThan && i < numLessThan + numGreaterThan )
+                else if ( i < numLessThan + numGreaterThan )
                 {
                     problem.AddLowerBoundConstraint( constraints.Row( i ), rightHandSides[i] );
                 }
@@ -161,12 +177,7 @@
             CheckBounds( objectiveFunction, lowerBounds, upperBounds );
             CheckConstraints( objectiveFunction, constraints, rightHandSides, numLessThan, numGreaterThan, numEqual );
 
-            LinearProgrammingProblem problem = new LinearProgrammingProblem( objectiveFunction );
-
-            for ( int i = 0; i < upperBounds.Length; ++i )
-            {
-                problem.AddBounds( i, lowerBounds[i], upperBounds[i] );
-            }
+            LinearProgrammingProblem problem = CreateBoundedProblem( objectiveFunction, lowerBounds, upperBounds );
 
             AddConstraints(constraints, rightHandSides, numLessThan, numGreaterThan, problem);
 
